The receipt header carries both the code and the name of its Hesab and Markaz1, but the receipt lines carry only the codes, HesabOfRow and Markaz1OfRow. Anyone showing or printing the lines has to find the names elsewhere, and could end up with a different name from the one the header would show for the same code.

Each line should also carry these two names, whether the receipt is loaded by its own Id or by a line's Id. Where no name matches, the line gets an empty string, as the header does. All existing fields must stay as they are.

The gap shows when the two column lists are compared. The header selects [FK_tbl_axGroh1] as CodeHesab and, right beside it, a NameHesab found by a TOP 1 lookup in tbl_axMarkaz1. The comment above it says that NameHesab and NameMarkaz1 fall back to an empty string. The line columns have HesabOfRow, Markaz1OfRow and Markaz2OfRow, which are plain columns with aliases and no lookup behind them.

So a consumer of Lines gets a code and nothing to print beside it. It either makes its own lookup or leaves the user to read codes. Its own lookup may not follow the same rule as the header, for example on a code without a match. The rule already exists in this class, so the lines should get their names here too.

The obvious move is to copy the header's subquery into the line columns. I don't want that, because the line columns are written without a table alias. Inside a subquery over tbl_axMarkaz1, a bare [FK_tbl_axHesab] binds to the inner table first if that table happens to have a column of that name. The condition would then compare the inner table with itself and return a plausible but wrong name without any error. Qualifying the column means relying on whatever alias the base query gives the line table, which I would have to check and then stay tied to.

The safer route is to work from the rows themselves. Once the lines are read, each row holds its HesabOfRow and Markaz1OfRow values, and the lookup can take such a value as a parameter. Nothing is ambiguous then, and the text of the lines query stays exactly as it is. The rows are dynamic, and the class already attaches Lines to a dynamic header row after the fact, so adding a field to a line row is the same technique.

The cost is extra round trips, so I look up each distinct code once per receipt and not once per line. Lines of one receipt probably share a handful of codes. A single query with an IN list would save a few more trips, but then I would have to match returned codes back to line values in memory. There, padding, letter case or a differing column type can break a match that SQL Server itself accepts. Asking for one code at a time leaves the comparison to the database, as the header lookup does.

Both public methods fetch lines with the same expression, one using the Id it was given and one using the resolved hId. If I added the naming to each separately, they could drift apart. I move the fetch and the naming into one private method, GetNamedLines, which takes the connection, the query object and the header Id. The header query, the null check and the message on a miss stay where they are in both methods.

Take a receipt with three lines whose HesabOfRow values are 1101, 1101 and 2040, where 1101 is named Cash in tbl_axMarkaz1 and 2040 has no row there. Today the lines come back with those three codes and no name. With the change, the first two also have NameHesabOfRow set to Cash and the third has it set to an empty string. That takes two Hesab lookups, since the second line reuses the first answer.

A second case is a line whose Markaz1OfRow is NULL in the database. Dapper hands that over as null, and null cannot be a dictionary key, so the helper returns an empty string before it touches the dictionary or the connection. The header's lookup ends at the same value, because a NULL code equals nothing and its IsNull turns the missing name into an empty string. A row that matches but has a NULL name also becomes an empty string on the line.

I keep two dictionaries, one for each kind of code. The lookups filter on different columns, Code_Hesabdari and Code_Markaz1, so the same value can stand for two different names. With one shared dictionary, a Hesab code of 10 could hand its name to a Markaz1 code of 10. The keys are the raw values as objects; two spellings of one code at worst cause a second lookup and never a wrong name.

The new fields are called NameHesabOfRow and NameMarkaz1OfRow, which joins the header's naming to the suffix the line codes already use. For callers this only adds to the data: Lines is still a list of dynamic rows in the order the query returns them, and each row keeps its present fields. A caller that serialises Data will see two more fields on every line. The base columns of the lines query probably hold nothing under these names, but that has to be checked, since an existing value would be overwritten.

There is one new way to fail. If a name lookup throws, the exception reaches the catch that already handles a failing lines query, so GetReceipt returns a null Data with the exception message. I accept that: a receipt without names would look the same as one whose codes truly have no match. The comment in that catch speaks only of a failing lines query, so it has to mention the names as well, and so does the description at the top.

A receipt that is not found costs nothing extra. The lines are fetched only inside the branch where Data is not null, so a missing Id still goes straight to its message and no name is looked up. A receipt with no lines gives an empty list, and the loop over it does nothing.

The two lookup statements go into the nested query class, since that is where this class keeps its SQL. They repeat the rule of the header's subqueries, so I leave a comment at the header columns saying that both places must change together. Another comment belongs at the line columns, because HesabOfRow and Markaz1OfRow are now read back by name in code; renaming an alias would blank the names without any compile error. Markaz2OfRow stays a bare code, because I have no lookup rule for it to follow.

A test against a small database should load one receipt by its header Id and again by one of its line Ids, and expect the same names on the lines both times. It should cover a matching code, a code without a match, a NULL code and a code shared by two lines. It should also use one value as both a Hesab and a Markaz1 code with different names, which pins down the separate dictionaries. Last, it should confirm that the existing line fields and their order are unchanged. I also want to confirm on real data that the line's Hesab and Markaz1 values use the same coding as the header's; the aliases strongly suggest it, but it remains an inference.

@@ -2,7 +2,8 @@
  * Loads one receipt with its lines through Dapper, either by header Id or by the Id of one of its
  * lines, and wraps the outcome in a GetByIdResult whose Data is dynamic. Both methods run the
  * header and lines SQL built by the nested ReceiptOnlyFormGetByIdQuery on one connection. The
- * lines query runs only after a header row was found. Errors are logged and end as a null Data
+ * lines query runs only after a header row was found, and the Hesab and Markaz1 names of the lines
+ * are looked up after it on the same connection. Errors are logged and end as a null Data
  * with the exception message in MessageRoot.
  */
 using System;
@@ -11,6 +12,7 @@
 using Dapper;
 using DALC.Freamwork;
 using DALC.Warehouse.Receipt.GetById.Query.Header;
+using System.Data;
 using System.Data.SqlClient;
 namespace DALC.Warehouse.Receipt.GetByID {
     public class ReceiptOnlyInFormGetByIdDB {
@@ -23,7 +25,7 @@
                     // Lines can be attached to it afterwards.
                     result.Data = cnn.QueryFirstOrDefault(GetQuery.GetHeadQuery(), new { Id = Id });
                     if (result.Data != null) {
-                        result.Data.Lines = cnn.Query(GetQuery.GetLinesQuery(), new { Id = Id }).ToList();
+                        result.Data.Lines = GetNamedLines(cnn, GetQuery, Id);
                     } else {
                         // On a miss, Data stays null and only MessageRoot says why.
                         result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
@@ -32,7 +34,7 @@
                 }
             } catch (Exception ex) {
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public List<ReceiptItem> GetReceipts()");
-                // Data is cleared so a header found before a failing lines query is not returned
+                // Data is cleared so a header found before a failing lines or name query is not returned
                 // half-filled.
                 result.Data = null;                
                 result.MessageRoot = ex.Message;
@@ -61,7 +63,7 @@
                     if (result.Data != null) {
                         // Lines are loaded by the resolved header Id, so every line of that
                         // receipt is returned, not only the one asked for.
-                        result.Data.Lines = cnn.Query(GetQuery.GetLinesQuery(), new { Id = hId }).ToList();
+                        result.Data.Lines = GetNamedLines(cnn, GetQuery, hId);
                     } else {
                         // The message reports the line Id the caller passed, not the resolved
                         // header Id.
@@ -80,14 +82,53 @@
 
 
         /// <summary>
+        /// Reads the lines of one header and sets NameHesabOfRow and NameMarkaz1OfRow on each of
+        /// them, next to the codes in HesabOfRow and Markaz1OfRow.
+        /// </summary>
+        private static List<dynamic> GetNamedLines(IDbConnection cnn, ReceiptOnlyFormGetByIdQuery GetQuery, int headerId) {
+            var lines = cnn.Query(GetQuery.GetLinesQuery(), new { Id = headerId }).ToList();
+            // The two kinds of code are kept apart, because the same value can be a Hesab code and
+            // a Markaz1 code with different names.
+            var hesabNames = new Dictionary<object, string>();
+            var markaz1Names = new Dictionary<object, string>();
+            foreach (var line in lines) {
+                line.NameHesabOfRow = GetNameOfCode(cnn, GetQuery.GetHesabNameQuery(), hesabNames, (object)line.HesabOfRow);
+                line.NameMarkaz1OfRow = GetNameOfCode(cnn, GetQuery.GetMarkaz1NameQuery(), markaz1Names, (object)line.Markaz1OfRow);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the name of one code, asking the database only the first time the code is met.
+        /// Gives an empty string for a missing code or name, as the header does.
+        /// </summary>
+        private static string GetNameOfCode(IDbConnection cnn, string nameQuery, Dictionary<object, string> knownNames, object code) {
+            // A NULL code matches nothing in SQL and cannot be a dictionary key.
+            if (code == null) {
+                return "";
+            }
+            string name;
+            if (!knownNames.TryGetValue(code, out name)) {
+                // The code is compared by the database and not in memory, so padding, letter case
+                // and type conversion follow the rules of SQL Server.
+                name = cnn.QueryFirstOrDefault<string>(nameQuery, new { Code = code }) ?? "";
+                knownNames.Add(code, name);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Supplies the column lists that GetByIdBaseQuery combines into the header and lines SQL;
-        /// the join and where hooks add nothing here.
+        /// the join and where hooks add nothing here. It also holds the lookups that give the
+        /// lines their Hesab and Markaz1 names.
         /// </summary>
         public class ReceiptOnlyFormGetByIdQuery : GetByIdBaseQuery {
             public override string GetHeaderFields() {
                 // Each field starts with a comma, so it must follow columns already in the select.
                 // Names come from correlated TOP 1 subqueries: NameHesab and NameMarkaz1 fall back
                 // to an empty string, the others stay NULL when nothing matches.
+                // GetHesabNameQuery and GetMarkaz1NameQuery follow the same rule as NameHesab and
+                // NameMarkaz1 for the lines, so they have to change together.
                 return @" 	  ,[v].[FK_tbl_axGroh1] [CodeHesab]
       ,IsNull((Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axMarkaz1] [h] Where [h].[Code_Hesabdari] = [v].[FK_tbl_axGroh1]),'') As NameHesab
 	  ,[v].[FK_tbl_axGroh2] [CodeMarkaz1]
@@ -113,7 +154,8 @@
 
             public override string GetLineFields() {
                 // The leading comma again appends these aliased line columns after the ones
-                // already selected.
+                // already selected. GetNamedLines reads HesabOfRow and Markaz1OfRow by these
+                // aliases to find their names.
                 return @"   ,[FK_tbl_axHesab]   HesabOfRow          
    ,[FK_tbl_axMarkaz1]  Markaz1OfRow           
    ,[FK_tbl_axMarkaz2]  Markaz2OfRow           
@@ -130,6 +172,20 @@
             public override string GetLineWhere() {
                 return "";
             }
+
+            /// <summary>
+            /// Selects the name of the Hesab whose code is passed as @Code.
+            /// </summary>
+            public string GetHesabNameQuery() {
+                return "Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axMarkaz1] [h] Where [h].[Code_Hesabdari] = @Code";
+            }
+
+            /// <summary>
+            /// Selects the name of the Markaz1 whose code is passed as @Code.
+            /// </summary>
+            public string GetMarkaz1NameQuery() {
+                return "Select Top 1 [m1].[NameMarkaz1_Fa] From [dbo].[tbl_axMarkaz1] [m1] Where [m1].[Code_Markaz1] = @Code";
+            }
         }
 
     }
